The tween tests cover a killed value tween but never check that one runs to the end. Today nothing asserts that an untouched value tween fires OnComplete once, that completion is its last call, or that it stays silent afterwards. Killing a position tween is only tried after it has finished, never halfway. Fades are only tried with a start delay. The counter is only sampled once mid-count, so a count that stepped backwards would pass. A repeat kill through a handle already reset to Invalid is never exercised. Cover these cases so regressions in the tween layer are caught.

The file drives the tween layer frame by frame through Boot.Frames and checks the state at fixed points. `AKilledTweenStopsWithoutCompleting` starts a 0.5 second value tween, steps three frames and kills it. It then checks that the id was reset to Tween.IID.Invalid, that no "complete" entry appears and that the call count stays at three. That is the only value tween in the file, and it is always killed. No test asserts what an undisturbed value tween does when its duration runs out, even though the header comment says completion callbacks must fire once.

The timing in the existing tests points to a fixed step of probably 1/60 of a second per frame. The fade test says its first 15 frames fall inside a 0.25 second delay. The position test reaches the end of a 0.5 second tween by frame 35 and expects it midway at frame 15. I rely on this only loosely. Each new check either samples well inside a duration or well past its end, never on a boundary.

For the value tween I want a new test that mirrors the killed one but lets it run. It keeps the same settings, 0 to 1 over 0.5 seconds, with the same string-recording OnUpdate and OnComplete. After 40 frames, comfortably past the half second, "complete" must appear exactly once. I count it with List.FindAll and Assert.Single, so I need no new using for LINQ. There must be at least one "update", and the last entry must be "complete". That ordering matters because a completion followed by a stray update would mean the tween kept ticking after it reported it was done. Then ten more frames must leave the count unchanged, which pins down that a finished tween is removed rather than left idling and calling back.

The kill test's comment says Kill resets the handle so that a stale handle can't reach a reused tween. The natural follow-up is to kill through that reset handle again and confirm it is a harmless no-op that leaves the id Invalid. I add that inside the existing test, right after the first Invalid check and before the forty frames. The later assertion that the count stays at three then also covers the second kill having no side effects. I keep the assertion on the count. Nothing is loosened.

The position test kills its tween only after it has completed. That proves a late kill is inert, but not that an early kill actually stops motion. I add a test with the same settings, destination (4, 2, 0) over 0.5 seconds, that kills at frame 15. At that point the x coordinate must be strictly between 0.1 and 3.9, matching the existing midway bound. I record the position right after the kill. Twenty more frames would have finished the tween had it lived. After them the target must still equal the recorded position exactly, and OnComplete must not have fired. Approximate Vector3 equality with == is what the file already uses, and it is right here because nothing should move the transform at all.

I also sharpen the midway check of the running position test with a matching y bound. The destination y is 2 and the GameObject starts at the origin, so at frame 15 the y value should be strictly between 0.05 and 1.95. Today only x is checked, so a tween that moved x but left y at 0 until the final frame, or snapped y straight to 2, would pass.

For fades, the existing test always sets a 0.25 second delay. It never shows that a zero delay really means the fade starts straight away. I add a test with StartDelayTime set to TimeSpan.Zero and a 0.5 second AlphaOut. At frame 15 the alpha must already be strictly between 0.01 and 0.99. Under the delayed test the same frame still reads exactly 1. By frame 35 the alpha is 0, and OnComplete has reported 0 exactly once. Ten more frames must not fire it again. I count completions in this test because the existing fade test only records the last alpha, which would hide a double fire.

For the counter, the current test samples once at frame 7, then jumps 8 frames and expects "10". A count that overshot, or dropped back before settling on 10, would slip through. I split the 8 frames into two steps of 4 and read the text in between. With a quarter second count and a 1/60 step, frame 11 of 15 under a linear count is probably about 7. The new assertion only demands a value between the earlier midway reading and 10, so an eased curve passes too as long as it never runs backwards. The comment about "the eight frames after it" stays true, since the frames still total eight.

I considered a counter test that counts downward, and a test with two simultaneous tweens where one is killed. Both are reasonable. But the two-tween case largely overlaps with the repeat-kill check, and a downward count depends on how CountTo handles a lower target, which I would be guessing at. I keep to cases whose expectations follow directly from behaviour the file already asserts.

Everything new uses only calls the file already makes, in the same shapes. That means Boot.Scene and Boot.Frames, the Tween.Settings fields, StartTween, StartPositionTween, Kill by ref, PositionSettings, FadeSettings with TimeSpan values, AlphaOut, FadableGetAlpha and the (tween, param) and (alpha, fadable, param) callback shapes. StartTween's return value is ignored in the completion test, which C# permits. List<T>.FindAll comes from the standard library, and Assert.Single from xUnit, which the file already uses. OnUpdate is left unset in the position tests exactly as it already is, so a null update callback is evidently acceptable.

Finally, the header comment lists what the tests promise, so I extend it. Counters must never step back while counting, a kill must freeze a moving target where it is, a repeat kill through a reset handle does nothing, and a fade with no delay starts at once. No existing check is removed or widened. The only change to existing lines is the counter's split frame step and the extra y bound, both strictly tighter.

@@ -3,7 +3,9 @@
  * counter, value tween, position tween or fade, then steps a fixed number of frames with
  * Boot.Frames and checks the state partway and at the end. The midway checks only accept values
  * strictly between start and end, and the final checks expect exact end values. Completion
- * callbacks must fire once, and must not fire after a kill.
+ * callbacks must fire once, must be the last call a tween makes, and must not fire after a kill.
+ * Counters never step back while counting, a kill leaves a moving target where it stopped, a
+ * repeat kill through a reset handle does nothing, and a fade without a delay starts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
         Boot.Frames(7);
         int midway = int.Parse(counter.Text);
         Assert.InRange(midway, 1, 9);
-        Boot.Frames(8);
+        // Halfway through those eight frames the count has not fallen back below the first sample.
+        Boot.Frames(4);
+        int later = int.Parse(counter.Text);
+        Assert.InRange(later, midway, 10);
+        Boot.Frames(4);
         Assert.Equal("10", counter.Text);
 
         // With the sign prefix on, positive values gain a "+", negatives keep their own "-", and
@@ -60,11 +66,39 @@
         // reused tween.
         TweenManager.Instance.Kill(ref id);
         Assert.Equal(Tween.IID.Invalid, id);
+        // A second kill through the reset handle is a harmless no-op.
+        TweenManager.Instance.Kill(ref id);
+        Assert.Equal(Tween.IID.Invalid, id);
         Boot.Frames(40);
         Assert.DoesNotContain("complete", calls);
         // Forty more frames add no calls, so the count stays at the three updates from before the
         // kill.
         Assert.Equal(3, calls.Count);
+    }
+
+    [Fact]
+    public void AValueTweenCompletesOnceAfterItsDuration()
+    {
+        Boot.Scene();
+        var calls = new List<string>();
+        Tween.Settings settings = new Tween.Settings();
+        settings.ValueStart = 0f;
+        settings.ValueEnd = 1f;
+        settings.DurationInSeconds = 0.5f;
+        settings.OnUpdate = (tween, param) => calls.Add("update");
+        settings.OnComplete = (tween, param) => calls.Add("complete");
+        TweenManager.Instance.StartTween(settings);
+
+        // Forty frames run past the half second, so the tween has updated along the way and
+        // completed exactly once, as its last call.
+        Boot.Frames(40);
+        Assert.Single(calls.FindAll(call => call == "complete"));
+        Assert.Contains("update", calls);
+        Assert.Equal("complete", calls[calls.Count - 1]);
+        // A finished tween makes no further calls.
+        int count = calls.Count;
+        Boot.Frames(10);
+        Assert.Equal(count, calls.Count);
     }
 
     [Fact]
@@ -82,6 +116,7 @@
 
         Boot.Frames(15);
         Assert.InRange(target.position.x, 0.1f, 3.9f);
+        Assert.InRange(target.position.y, 0.05f, 1.95f);
         Boot.Frames(20);
         Assert.True(target.position == new Vector3(4f, 2f, 0f));
         Assert.Equal(1, completed);
@@ -91,6 +126,30 @@
         Boot.Frames(5);
         Assert.Equal(1, completed);
         Assert.True(target.position == new Vector3(4f, 2f, 0f));
+    }
+
+    [Fact]
+    public void KillingAPositionTweenMidwayLeavesTheTargetWhereItStopped()
+    {
+        Boot.Scene();
+        Transform target = new GameObject("Target").transform;
+        int completed = 0;
+        PositionTween.PositionSettings settings = new PositionTween.PositionSettings();
+        settings.Transform = target;
+        settings.Destination = new Vector3(4f, 2f, 0f);
+        settings.TweenSettings.DurationInSeconds = 0.5f;
+        settings.TweenSettings.OnComplete = (tween, param) => completed++;
+        Tween.IID id = TweenManager.Instance.StartPositionTween(settings);
+
+        Boot.Frames(15);
+        TweenManager.Instance.Kill(ref id);
+        Vector3 stopped = target.position;
+        Assert.InRange(stopped.x, 0.1f, 3.9f);
+        // Twenty more frames would have finished the tween, but after the kill the target stays
+        // put and OnComplete never fires.
+        Boot.Frames(20);
+        Assert.True(target.position == stopped);
+        Assert.Equal(0, completed);
     }
 
     [Fact]
@@ -115,4 +174,28 @@
         // OnComplete receives the final alpha, which is 0 for AlphaOut.
         Assert.Equal(0f, endAlpha);
     }
+
+    [Fact]
+    public void AFadeWithoutDelayStartsAtOnceAndCompletesOnce()
+    {
+        Boot.Scene();
+        PackedSpriteEx sprite = new GameObject("Sprite").AddComponent<PackedSpriteEx>();
+        int completed = 0;
+        float endAlpha = -1f;
+        FadableManager.FadeSettings fade = new FadableManager.FadeSettings();
+        fade.StartDelayTime = TimeSpan.Zero;
+        fade.FadeTime = TimeSpan.FromSeconds(0.5);
+        fade.OnComplete = (alpha, fadable, param) => { endAlpha = alpha; completed++; };
+        FadableManager.Instance.AlphaOut(sprite, fade);
+
+        // With no delay the fade is already under way fifteen frames in, and done by thirty-five.
+        Boot.Frames(15);
+        Assert.InRange(sprite.FadableGetAlpha(), 0.01f, 0.99f);
+        Boot.Frames(20);
+        Assert.Equal(0f, sprite.FadableGetAlpha());
+        Assert.Equal(0f, endAlpha);
+        Assert.Equal(1, completed);
+        Boot.Frames(10);
+        Assert.Equal(1, completed);
+    }
 }
